The file-target and pair-matching branches of ReadTarget each print their own "name: value" count lines, then the events table, then return 0. The label format is repeated seven times, and each branch ends with the same table-and-exit tail. Adding a third target kind, or changing how counts look, means copying or editing that boilerplate in every branch. The branches should state only which counts and which table belong to their target kind. The printing should live in one place. The output must stay byte for byte what it is today, including the order of counts and table.

Today Main handles two kinds of target data. The Target_File branch waits for the background load, then writes three lines with the literal formats "Truncated: {0}", "BuffersLogged: {0}" and "BuffersDropped: {0}". It then calls Print(file.TargetInfo) and returns 0. The Target_PairMatching branch does the same with four formats, "Truncated", "OrphanCount", "MatchedCount" and "MemoryPressureDroppedCount", then calls Print(pairs.GetEventsAsDataTable()) and returns 0. The only real difference between the two tails is the list of labels, the getters that feed them, and where the table comes from. Everything else is copied, and each label is written twice: once inside a format string and once as the property name beside it.

I want a helper, Report, that takes the table source and the counts, writes each count as "name: value", and then prints the table through the existing Print. Each branch then lists its label and value pairs and calls Report. Main keeps its own `return 0`, so the exit codes stay visible where they are decided.

Passing the counts is the awkward part. The values have different types: Truncated is probably a bool, and the others are numbers of a type I don't want to depend on. So the helper takes `params object[] counts` laid out as alternating names and values. Boxing a bool or an integer and formatting it through "{0}: {1}" produces the same text that "Truncated: {0}" produced. Both paths call the same ToString under the same culture. A dictionary would lose the order guarantee, and a tuple type would not convert from `Tuple<string, bool>` to `Tuple<string, object>` without casts at every call. The flat array is the least ceremony for two callers.

The table is passed as a `Func<DataTable>`, not a DataTable. Today each branch reads its table only after the counts have been written. GetEventsAsDataTable in particular probably builds the table on demand, so it can be slow or can fail. If I evaluated it as a plain argument, it would run before any count is printed. A failure would then lose the counts that reach the console today. With the lambda, the table is read at the same point as before: after the last count line.

There is one ordering difference I accept. The count getters are now all read as arguments before the first line is written, where today each is read just before its own line. This only shows if one of those getters throws partway through. They are probably plain properties filled in by the load or the parse, so I don't expect a visible change. It is still worth keeping in mind if a getter ever starts doing real work.

An example. A pair-matching target with Truncated false, OrphanCount 3, MatchedCount 10 and MemoryPressureDroppedCount 0 prints "Truncated: False", "OrphanCount: 3", "MatchedCount: 10" and "MemoryPressureDroppedCount: 0", then the header and rows, under both the old and the new code. A file target with Truncated true, BuffersLogged 12 and BuffersDropped 1 prints "Truncated: True", "BuffersLogged: 12" and "BuffersDropped: 1", then the TargetInfo table. The load-failure path, its message and its exit code 1 are untouched, because they sit before the call.

The helper steps through the array in pairs with `i += 2` and reads `counts[i + 1]`. An odd-length array would therefore throw IndexOutOfRangeException. Both call sites pass matching pairs, and the doc comment states the layout so the next caller sees it. I won't add a length check. It would only guard against a mistake in this file, and it would add a message text that does not exist today. The "No reader" path and the usage check do not touch any of this.

A test should capture standard output for each target kind, before and after, and compare them byte for byte. It should check in particular that the count lines come first, in the same order, and that the table header follows them. For the pair-matching case it is worth forcing GetEventsAsDataTable to fail: the counts must still appear before the exception surfaces, which is exactly what the deferred table read preserves.

@@ -55,20 +55,22 @@
                     Console.Error.WriteLine("The load failed: " + error.Message);
                     return 1;
                 }
-                Console.WriteLine("Truncated: {0}", file.Truncated);
-                Console.WriteLine("BuffersLogged: {0}", file.BuffersLogged);
-                Console.WriteLine("BuffersDropped: {0}", file.BuffersDropped);
-                Print(file.TargetInfo);
+                Report(
+                    () => file.TargetInfo,
+                    "Truncated", file.Truncated,
+                    "BuffersLogged", file.BuffersLogged,
+                    "BuffersDropped", file.BuffersDropped);
                 return 0;
             }
             Target_PairMatching pairs = data as Target_PairMatching;
             if (pairs != null)
             {
-                Console.WriteLine("Truncated: {0}", pairs.Truncated);
-                Console.WriteLine("OrphanCount: {0}", pairs.OrphanCount);
-                Console.WriteLine("MatchedCount: {0}", pairs.MatchedCount);
-                Console.WriteLine("MemoryPressureDroppedCount: {0}", pairs.MemoryPressureDroppedCount);
-                Print(pairs.GetEventsAsDataTable());
+                Report(
+                    () => pairs.GetEventsAsDataTable(),
+                    "Truncated", pairs.Truncated,
+                    "OrphanCount", pairs.OrphanCount,
+                    "MatchedCount", pairs.MatchedCount,
+                    "MemoryPressureDroppedCount", pairs.MemoryPressureDroppedCount);
                 return 0;
             }
             // This is also reached when GetTargetData returned null, because 'as' on null gives
@@ -87,5 +89,19 @@
                 Console.WriteLine(string.Join("\t", row.ItemArray));
             }
         }
+
+        /// <summary>
+        /// Prints each count as "name: value", then the events table. The counts alternate a name
+        /// and its value. The table is read only after the counts are printed, so a failure while
+        /// building it still leaves the counts on the console.
+        /// </summary>
+        private static void Report(Func<DataTable> events, params object[] counts)
+        {
+            for (int i = 0; i < counts.Length; i += 2)
+            {
+                Console.WriteLine("{0}: {1}", counts[i], counts[i + 1]);
+            }
+            Print(events());
+        }
     }
 }
